Extending the plates of a wall frame is all or nothing today: one call works through the top and the bottom plates at both the core start and the core end. A caller that needs only the top plates, or only the corner at one end, cannot ask for that and has the remaining plates reworked as well, in the joined wall's frame too. Let callers choose which plates are extended and at which core end. Calls that make no choice must keep handling everything, in the same order as now.

Extend currently takes no argument and runs a fixed sequence. Once the frame is known not to be in panel mode, it tries ExtendTop at the core start, ExtendTop at the core end, ExtendBottom at the core start and ExtendBottom at the core end. The only thing that decides whether one of these steps runs is IsZeroOr180DegreeConnection on the matching join info. The caller supplies the frame, the connection info and the wall profile, but has no say in which of the four steps it wants.

That matters because a step is not confined to the frame the extender was built for. The description at the top of the file says that the plates of the joined wall's frame are extended as well, where the two walls meet. So a caller interested in one corner, or only in the top plates, also causes work on beams of a neighbouring wall that it never meant to touch. The rest of the program already treats top and bottom as separate questions in places: the T-join panel splitter asks the top and bottom validation helpers independently.

The four calls are already the natural units of choice, so I model the selection on exactly those. A flags enum, TopBottomExtendParts, gets one bit per step: TopAtStart is 1, TopAtEnd is 2, BottomAtStart is 4 and BottomAtEnd is 8. The combinations people will want most often, Top, Bottom, AtStart and AtEnd, are built from those bits, and All covers the four of them. None is there because a flags type should have a named zero, and passing it simply selects no step.

I considered two booleans, one for top and one for bottom, but they cannot express a single end, and four booleans at a call site are unreadable and easy to swap. Making ExtendTop and ExtendBottom public is another route, but then every caller would have to repeat the panel-mode check and the angle guard and pick the right pair of join info and core point. Keeping the choice inside Extend leaves those rules in one place.

The selection is an argument of Extend and not of the constructor. The constructor describes what is being joined, while the selection describes what to do in this run, and one extender can then be asked for the tops and later for the bottoms. This makes the class summary slightly wrong, since it speaks of data held for a single Extend call, so I reword it. The description at the top of the file also gets a mention of the new argument.

The argument defaults to All. The T-join frame extension and the framing updater both call Extend() with nothing in the parentheses, and those calls compile unchanged and select every step. Since All contains every bit, each HasFlag test is true for them and the decision falls back to the angle guard alone, just as it does now. The order is also fixed by the code and not by the caller: writing the flags in another order at the call site cannot make a bottom run before a top.

Take a frame outside panel mode whose two connections both pass the angle guard, and a caller that wants only the bottom at the core end. Today the only available call runs all four steps. With BottomAtEnd the value is 8, which shares no bit with 1, 2 or 4, so the first three conditions are false and only ExtendBottom with CoreEndInfo and CoreEnd is reached. Calling Extend() for the same frame gives 15 and still reaches all four.

As a second example, suppose the start connection is reported as 0 or 180 degrees and the end connection is not. Today both start steps are skipped and the top and bottom at the end run. Under the new lines, Top has the value 3, so both top conditions go on to the guard; the start fails it, the end passes, and only ExtendTop at the core end runs. Selecting a part therefore never overrides the guard. It only narrows what the guard would have allowed.

I put the HasFlag test before the angle check in each condition. With short-circuit evaluation, the join info of an end that nobody asked for is not examined, so a problem in evaluating the start connection cannot get in the way of a request for the end alone. The panel-mode check stays outside all four conditions, so no selection can force a panelled frame to be extended.

A test should pin down that Extend() and Extend(TopBottomExtendParts.All) produce the same beams, that each single flag changes only the plates at its own corner, and that None leaves both frames alone. It should also cover a combination with a straight connection at one end, to show that the guard still wins. One point deserves a place in the parameter's documentation: a selected part covers the plates of both frames at that connection, so choosing Top does not mean that only this frame's top plates can move.

@@ -1,7 +1,8 @@
 /*
  * Extends the top and bottom plate beams of one wall frame, and of the frame in the joined wall,
  * where the two walls meet at the core start or core end. Extend handles the top at both
- * connections first, then the bottom. For each connection it checks the join type and finds the
+ * connections first, then the bottom; its parts argument can limit it to some of these four steps.
+ * For each connection it checks the join type and finds the
  * joined wall's frame in the matching layer. It then picks, for each plate row, the beam end
  * nearest the core end point and passes both beam sets to a V-join, L-join or free L-join
  * extender. After that it recalculates the joined frame's beam formulas. Each level catches its
@@ -28,7 +29,39 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update
 {
     /// <summary>
-    /// Holds one frame and its connection data for a single Extend call; the static GetBeamsFor…
+    /// Selects which plates TopBottomExtender.Extend handles and at which core end. The values can
+    /// be combined; the order of the steps does not depend on the selection.
+    /// </summary>
+    [Flags]
+    public enum TopBottomExtendParts
+    {
+        /// <summary>Nothing is extended.</summary>
+        None = 0,
+
+        /// <summary>Top plates at the core start.</summary>
+        TopAtStart = 1,
+
+        /// <summary>Top plates at the core end.</summary>
+        TopAtEnd = 2,
+
+        /// <summary>Bottom plates at the core start.</summary>
+        BottomAtStart = 4,
+
+        /// <summary>Bottom plates at the core end.</summary>
+        BottomAtEnd = 8,
+
+        // Combinations by plate and by core end.
+        Top = TopAtStart | TopAtEnd,
+        Bottom = BottomAtStart | BottomAtEnd,
+        AtStart = TopAtStart | BottomAtStart,
+        AtEnd = TopAtEnd | BottomAtEnd,
+
+        /// <summary>Both plates at both core ends.</summary>
+        All = Top | Bottom
+    }
+
+    /// <summary>
+    /// Holds one frame and its connection data for its Extend calls; the static GetBeamsFor…
     /// and ValidateFor… helpers use none of its state.
     /// </summary>
     public class TopBottomExtender
@@ -60,9 +93,13 @@
 
         /// <summary>
         /// A connection is skipped when its info is null or the helper reports it as a 0 or 180
-        /// degree connection.
-        /// </summary>
-        public void Extend()
+        /// degree connection. Parts that are not selected are skipped before that check.
+        /// </summary>
+        /// <param name="parts">
+        /// Plates and core ends to handle, everything by default. A selected part covers the plates
+        /// of this frame and of the joined wall's frame at that connection.
+        /// </param>
+        public void Extend(TopBottomExtendParts parts = TopBottomExtendParts.All)
         {
             try
             {
@@ -70,26 +107,30 @@
                 // for the same flag later.
                 if (Frame.DefaultFrameInfo.DefaultCommonFramingSettings.FramePanels == false)
                 {
-                    if (WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreStartInfo) == false)
+                    if (parts.HasFlag(TopBottomExtendParts.TopAtStart) &&
+                        WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreStartInfo) == false)
                     {
                         ExtendTop(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart);
                     }
 
-                    if (WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreEndInfo) == false)
+                    if (parts.HasFlag(TopBottomExtendParts.TopAtEnd) &&
+                        WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreEndInfo) == false)
                     {
                         ExtendTop(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd);
                     }
 
                     // bottom
 
-                    if (WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreStartInfo) == false)
-                    {
-                        // Bottoms are processed only after both tops, with the same start-then-end
-                        // order and the same angle guard.
+                    if (parts.HasFlag(TopBottomExtendParts.BottomAtStart) &&
+                        WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreStartInfo) == false)
+                    {
+                        // Bottoms are processed only after the selected tops, with the same
+                        // start-then-end order and the same angle guard.
                         ExtendBottom(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart);
                     }
 
-                    if (WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreEndInfo) == false)
+                    if (parts.HasFlag(TopBottomExtendParts.BottomAtEnd) &&
+                        WallJoinInfo.IsZeroOr180DegreeConnection(ConnectionInfo.CoreEndInfo) == false)
                     {
                         ExtendBottom(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd);
                     }
